CalculateHonor gives undefined results for ranks below 1 and for durations that are negative, NaN or very large, because the result is cast straight to uint. Any such input should yield a well-defined honor value, so a bad rank or clock can never award garbage.

CalculateHonor computes 1.6 * Math.Pow(rank, -0.028) * minuteCount and casts the double straight to uint. Its own comment says rank must be at least 1, but nothing enforces that. Math.Pow(0, -0.028) is positive infinity and a negative rank gives NaN. A negative minuteCount gives a negative product. Casting infinity, NaN, a negative value or anything beyond uint.MaxValue to uint in an unchecked context has an unspecified result. Depending on the runtime it can be 0 or a huge wrapped number. The game server adds this value straight onto the player's Honor, and a test calls it with before - 1, so a rank of 0 is one off-by-one away.

I want to keep the formula and its results for valid input unchanged and only make the edges defined. The formula falls as rank grows, so treating any rank below 1 as rank 1 gives the largest finite value and matches what the comment already asks of callers. Rejecting a bad rank with an exception would throw inside the server's honor update, which is probably worse than awarding top-rank honor. A duration that is zero, negative or NaN earns nothing, so it returns 0. Finally I compute the product into a double first and clamp anything at or above uint.MaxValue to uint.MaxValue. That also covers a positive infinite duration.

Examples: rank 0 over 10 minutes is infinity today and an unspecified cast, and becomes 16, the same as rank 1. Rank 1 with minuteCount -5 is (uint)(-8.0) today, which is unspecified, and becomes 0. Rank 100 over 10 minutes stays 1.6 * 0.879 * 10 = 14.06, truncated to 14. Rank 1 over 10 minutes stays 16.

A test should pin rank 0 and negative ranks to the rank-1 value, and a negative, zero or NaN duration to 0. It should also check that positive infinity minutes gives uint.MaxValue and that the existing rank 1 and rank 100 examples keep their values. The param docs should state the new handling so callers know these inputs are accepted.

@@ -75,14 +75,32 @@
         /// <summary>
         /// 计算战胜某排名的玩家所能获得的荣誉
         /// </summary>
-        /// <param name="rank">玩家的排名</param>
-        /// <param name="minuteCount">玩家战斗的时间</param>
+        /// <param name="rank">玩家的排名，小于 1 时按 1 计算</param>
+        /// <param name="minuteCount">玩家战斗的时间，小于等于 0 或非数字时不获得荣誉</param>
         public static uint CalculateHonor(int rank, double minuteCount)
         {            
-            // Rank must be at least 1, because Math.Pow returns infinity for 0 and NaN for
-            // negative ranks. For example, rank 1 over 10 minutes gives 16, rank 100 gives 1.6 *
-            // 0.879 * 10 = 14.06, truncated to 14.
-            return (uint)(1.6 * Math.Pow(rank, -0.028) * minuteCount);
+            // Ranks below 1 count as rank 1, because Math.Pow returns infinity for 0 and NaN for
+            // negative ranks, and casting either to uint gives an unspecified value.
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+
+            // Zero, negative or NaN durations earn no honor instead of an unspecified cast.
+            if (double.IsNaN(minuteCount) || minuteCount <= 0)
+            {
+                return 0;
+            }
+
+            // For example, rank 1 over 10 minutes gives 16, rank 100 gives 1.6 * 0.879 * 10 =
+            // 14.06, truncated to 14. Values beyond the uint range are clamped.
+            double honor = 1.6 * Math.Pow(rank, -0.028) * minuteCount;
+            if (honor >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)honor;
         }
 
         /// <summary>
